Comparing two components can give different answers depending on which one is passed first. When one component has two endpoints at the same spot, both are accepted against a single endpoint of the other, and the other's remaining endpoint is never looked at. Such components count as equal one way round and different the other way. Endpoints should correspond one to one, for both the model and the representation, so the result is independent of argument order. Pairs that matched only through a shared endpoint should now be unequal; genuine matches within tolerance must stay equal.

The endpoint part of Equals first insists that both sides have the same number of endpoints, then walks the endpoints of x and asks whether any endpoint of y satisfies IsEqualTo. That is a weaker question than the one it is meant to answer. It shows that every x endpoint lies on some y endpoint, but nothing stops two x endpoints from landing on the same y endpoint, and nothing notices a y endpoint that nobody landed on. The equal count makes the check look complete, yet it only helps when the endpoints on each side are distinct. The loop over the representation endpoints has exactly the same shape and so the same hole.

A concrete case makes it plain. Let x have model endpoints (0,0,0) and (0,0,0), as a part of zero length would, and let y have (0,0,0) and (100,0,0). Both counts are 2. Under the present loop both x endpoints find (0,0,0) in y, so Equals(x, y) gets past the model check. Swap the arguments and (100,0,0) finds nothing in the other component, so the answer is false. An equality comparer that disagrees with itself when its arguments are swapped breaks the basic contract of IEqualityComparer.

This matters because callers do not agree on an order. Some pass the component they are looking for first and the candidate second, others do the reverse, and some hand the comparer to Contains, where the order is chosen by the library. With GeometricOnly set, the model endpoint check is also the last one before Equals returns true, so a false match there is not caught by the representation comparison afterwards.

The smallest repair would be to run the same Any test a second time from y to x. That fixes the symmetry and handles the example above, but it still does not establish a correspondence. With three endpoints, A, A, B on one side and A, B, B on the other, both directions pass although the two components have different endpoints doubled up. I want each endpoint used once, so I am going for a real pairing and not a second one-way scan.

A simple pairing would take the first free match for each endpoint and mark it as used. Because IsEqualTo is tolerant, that can go wrong when points sit close together. Take a tolerance t and positions along one axis: x has 0 and -1.2t, y has -0.6t and 0.6t. The first x point is near both y points and takes -0.6t. The second x point is only near -0.6t, finds it taken, and the components are called different even though a full pairing exists. The present loop says equal here, so a greedy version would lose a genuine match and would again depend on ordering.

So the pairing has to be able to move an earlier choice. EndpointsPairUp goes through the x endpoints and asks TryPairEndpoint to find each one its own partner. If a matching y endpoint is already held, TryPairEndpoint tries to find the holder another place, and the tried array stops it from visiting the same y endpoint twice in one search. In the case above the second x point asks for -0.6t, the first x point moves over to 0.6t, and the result is true. This is the usual augmenting search for bipartite matching, and for the handful of endpoints a component probably has, its cost is negligible.

For the zero-length example the new code gives false both ways. The first (0,0,0) takes the matching y endpoint, the second wants the same one, the first has nowhere else to go, and the search fails. Swapped, (100,0,0) has no candidate at all. Two components that both have a doubled endpoint at (0,0,0) still match, since each copy gets its own partner.

The change can only turn a true into a false, never the reverse, because a full pairing implies that every x endpoint has a match, which is all the old loop asked. The tolerance itself stays that of IsEqualTo, called in the same direction as before. The count checks stay in Equals ahead of the pairing, so the helper can rely on lists of equal length. The hash stays valid too: without MoreFuzzy it is the model endpoint count, and components that compare equal still have equal counts.

What I cannot give is transitivity. Two points can each be within tolerance of a third and not of each other, and no pairing scheme cures that. I think that deserves a line in the summary on Equals, next to the promise that argument order does not matter, so that nobody reads more into the comparer than it offers. The description at the top also has to speak of pairing, since "each endpoint has a match" would no longer be accurate.

Tests should pin the doubled endpoint against two distinct ones in both argument orders, once through the model endpoints and once through the representation endpoints with identical model endpoints. They should also cover the same endpoints listed in a different order, two components with the same doubled endpoint, the A, A, B against A, B, B case, and the near-tolerance case where an earlier pair has to move. The last one is the guard against somebody later simplifying the search into a greedy one.

@@ -1,7 +1,7 @@
 /*
  * Decides whether two IsoComponents match. Their Model objects must share OrigClassName or both be
  * Connectors. Then, under MoreFuzzy, their Ids must be equal; otherwise the endpoint counts must
- * match and each Model endpoint must have a tolerant IsEqualTo match among the other's endpoints.
+ * match and the Model endpoints must pair up one to one, each pair within IsEqualTo's tolerance.
  * Unless GeometricOnly is set, the same class and endpoint checks then run on Representation. Both
  * arguments, and their Model and Representation, must be non-null.
  */
@@ -29,6 +29,10 @@
             Default = new FuzzyComponentComparer();
         }
 
+        /// <summary>
+        /// The result does not depend on the order of x and y. It is not strictly transitive, since
+        /// endpoints are matched within a tolerance.
+        /// </summary>
         public bool Equals(IsoComponent x, IsoComponent y)
         {
             var xModel = x.Model;
@@ -47,11 +51,9 @@
             if(xModelEndpoints.Count != yModelEndpoints.Count)
                 return false;
 
-            foreach(var kvp in xModelEndpoints)
-            {
-                if(!yModelEndpoints.Any(kvp2 => kvp2.Value.IsEqualTo(kvp.Value)))
-                    return false;
-            }
+            if (!EndpointsPairUp(xModelEndpoints.Select(kvp => kvp.Value).ToList(),
+                yModelEndpoints.Select(kvp => kvp.Value).ToList()))
+                return false;
 
             // early out for run components
             if (GeometricOnly)
@@ -70,11 +72,9 @@
             if (xRepresentationEndpoints.Count != yRepresentationEndpoints.Count)
                 return false;
 
-            foreach (var kvp in xRepresentationEndpoints)
-            {
-                if (!yRepresentationEndpoints.Any(kvp2 => kvp2.Value.IsEqualTo(kvp.Value)))
-                    return false;
-            }
+            if (!EndpointsPairUp(xRepresentationEndpoints.Select(kvp => kvp.Value).ToList(),
+                yRepresentationEndpoints.Select(kvp => kvp.Value).ToList()))
+                return false;
             return true;
         }
 
@@ -87,5 +87,44 @@
             // 3-endpoint tee hashes to 3 and is never compared with them.
             return obj.Model.GetEndPoints().Count;
         }
+
+        /// <summary>
+        /// True when every x endpoint can be given a matching y endpoint of its own. Both lists must
+        /// have the same length; their order does not matter.
+        /// </summary>
+        private static bool EndpointsPairUp(List<Point3d> xPoints, List<Point3d> yPoints)
+        {
+            // yPartners[j] is the index of the x endpoint paired with yPoints[j], or -1 while it is free.
+            var yPartners = Enumerable.Repeat(-1, yPoints.Count).ToArray();
+
+            for (int i = 0; i < xPoints.Count; i++)
+            {
+                if (!TryPairEndpoint(i, xPoints, yPoints, yPartners, new bool[yPoints.Count]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs xPoints[i] with a y endpoint. A y endpoint that is already taken is freed if its
+        /// partner can move to another match, so points close to the tolerance are not lost.
+        /// </summary>
+        private static bool TryPairEndpoint(int i, List<Point3d> xPoints, List<Point3d> yPoints,
+            int[] yPartners, bool[] tried)
+        {
+            for (int j = 0; j < yPoints.Count; j++)
+            {
+                if (tried[j] || !yPoints[j].IsEqualTo(xPoints[i]))
+                    continue;
+
+                tried[j] = true;
+                if (yPartners[j] < 0 || TryPairEndpoint(yPartners[j], xPoints, yPoints, yPartners, tried))
+                {
+                    yPartners[j] = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
